Exporting the other-fee and special-item sheets assumes a complete fee tree. A project with no fee table, or without the section a sheet needs, makes the export fail. A null formula or basis text breaks the special-item sheet, which an empty section can also trigger. Fees with no number or name leave stray plus signs in the summary row, such as "1++3".

Such projects should still export. A missing section gives a sheet with only its header, an empty section still gets its total row, and summary texts skip blank parts while every price still counts. Complete projects must export exactly as now.

Both sheets get their rows from the same method, so I start with GetOtherFeeList. It looks up a section by name and then reads tempEntity.Children straight away. FindOtherFeeEntity ends in a Find on the enumerated list, and Find returns null when no Name matches. The comment on GetOtherFeeList admits this by calling the node's existence a precondition. Nothing in these lines enforces it, so a project lacking the section ends in a null reference instead of a sheet.

One step earlier the same assumption appears again. Both GetOtherFeeSheetInfo and GetSpecialFeeSheetInfo pass project.OtherFeeTable.FeeEntity, which fails if the table was never set up, and FindOtherFeeEntity calls GetEnumerator on whatever root it receives. The export form calls both public methods with its project entity and takes the returned sheet info, so an incomplete project surfaces there as an exception rather than a workbook with less in it.

The right result for a missing section is already suggested by the filling code. FillSpecialDataTableRowData returns immediately when its list is null, leaving the table as it was with the header row in place. At present GetOtherFeeList never produces that null, so the branch has no use in this flow. Returning null when the section is not found gives it a meaning. The filler for the other-fee sheet probably treats null the same way, and that is worth confirming when testing.

I considered producing a total row of zero for a missing section instead. That would blur two different situations: a project that has the section with nothing in it, and a project that has no such section at all. Header only for the latter and a total row for the former keeps them distinguishable to whoever reads the workbook. I also prefer this to throwing a friendlier exception, because one absent section should not cost the user the other sheets.

The empty section needs its own care. With no children the loop never runs, so the summary's Formula and WeaveBase keep whatever a new OtherFeeEntity starts with, which is probably null. The string.IsNullOrEmpty checks before the trimming point the same way. The special-item filler then calls otherFeeEntity.Formula.Trim() on that summary and fails. So a section that exists but holds nothing can break the sheet, even though its only sensible output is a total row with a blank explanation.

The same Trim calls affect ordinary entries. Any fee whose Formula is null fails at the first one, and a fee with a real formula but a null WeaveBase fails a little later, at the second comparison. Take a fee with Formula "1+2", Rate 100 and a null WeaveBase. The present lines build "(1+2)*100%" and then throw when they trim WeaveBase. Under the new lines the null counts as blank, and the cell receives "(1+2)*100%", the same text a blank WeaveBase gets today.

I move that composition into GetExplanation, with a small IsBlank that accepts null, an empty string or only spaces. The order of decisions stays: a blank formula shows WeaveBase alone, a blank WeaveBase shows only the formula text, and otherwise the two are joined without a separator. When the formula is blank I still return WeaveBase untrimmed, because that is what the cell receives now. The alternative of replacing nulls on the entities themselves would write into the project's own data during an export, which I do not want.

The summary text has a quieter fault. The loop appends each OrderID and Name followed by '+' regardless of content, and afterwards a single trailing '+' is cut off. With OrderIDs "1", an empty string and "3", and Names "A", an empty string and "C", the present code yields Formula "1++3" and WeaveBase "A++C". On the special-item sheet the explanation becomes "A++C(1++3)*100%", which reads as a broken calculation.

With the new lines the same children give "1+3" and "A+C", so the explanation is "A+C(1+3)*100%". If the blank one comes last, with OrderIDs "1", "2" and an empty string, the present result is "1+2+", since only one plus is removed; the new result is "1+2". AppendSummaryPart places the plus only between two parts that have content, so the trimming afterwards is no longer needed and goes away.

Totalprice is still added for every child, blank number or not. With prices 10, 20 and 30 in the first example the total is 60 before and after. That does mean a formula can leave out a fee that the total includes, but if the fee has a name it remains in WeaveBase. Inventing a number or substituting the name inside the formula would put something into the workbook that the project does not say, so skipping the blank is the more modest choice.

OrderID goes through Convert.ToString because the loop only shows it being concatenated with strings, and this works whether it is text or a number. Non-blank parts are passed on untouched, without trimming, so OrderIDs 1, 2 and 3 still join to "1+2+3". When no part has content, the helper hands back the text it was given, so an empty section's summary keeps the starting values it has today instead of acquiring new ones.

The last corner is the order of the two list operations. Today the summary is appended first and element zero is removed afterwards, so an empty enumeration loses the summary itself, as the existing comment states. I remove the first element only when there is one and append the summary afterwards. For any list with at least one element the outcome is identical: the first goes and the summary ends up last. The header comment describes the old order, so it has to change too, and it should mention the header-only case.

I leave one assumption in place: the loop still enumerates tempEntity.Children directly. A section without fees probably has an empty collection there and not null, but that still has to be checked in the entity class. I also keep the exact name match, since loosening it could select a different node in projects that export correctly today.

Tests should pin each outcome through the two public methods. A project with no fee table, and one whose tree lacks the section, should each give a table with one row, the header. An empty section should give the header plus a total row with price 0. A special item with a null WeaveBase should show just its formula text, and the "1", blank, "3" case should give "1+3" with the full price. Finally, a complete section should be compared cell by cell with today's output, because that is the case most projects hit and nothing in it should move.

@@ -2,8 +2,9 @@
  * Builds two sheets, "配网工程其他费用表" and "配网工程特殊项目费用表", from the project's other-fee tree. Each sheet
  * follows the same order: add columns, add a header row that repeats the column labels, then fill
  * rows. The rows come from GetOtherFeeList. That method locates a named section node, takes the
- * list returned by its GetEnumerator, appends a synthetic summary entry and drops the list's first
- * element. The other-fee sheet writes eight columns from each entry. The special-item sheet writes
+ * list returned by its GetEnumerator, drops the list's first element and appends a synthetic
+ * summary entry. When the project has no such section, the sheet keeps only its header row. The
+ * other-fee sheet writes eight columns from each entry. The special-item sheet writes
  * four, composing its explanation cell from WeaveBase, Formula and Rate.
  */
 using System;
@@ -38,7 +39,7 @@
             SheetInfo sheetInfo = new SheetInfo
             {
                 sheelName = "配网工程其他费用表",
-                source = GetOtherFeeDataTable(project.OtherFeeTable.FeeEntity),
+                source = GetOtherFeeDataTable(GetFeeRoot(project)),
             };
 
             return sheetInfo;
@@ -116,17 +117,54 @@
         /// </summary>
         private static OtherFeeEntity FindOtherFeeEntity(OtherFeeEntity FeeEntity, string name)
         {
+            // Without a fee tree there is no section to find.
+            if (null == FeeEntity) return null;
+
             return FeeEntity.GetEnumerator().Find(p => p.Name == name);
         }
 
         /// <summary>
-        /// Precondition: a node with this name must exist, because its Children are read without a
-        /// check. The summary row gets Name "合计" and Rate 100. Its Totalprice is the sum over the
-        /// direct Children only.
+        /// Returns the root of the project's other-fee tree, or null when the project has no
+        /// other-fee table.
+        /// </summary>
+        private static OtherFeeEntity GetFeeRoot(ProjectEntity project)
+        {
+            if (null == project.OtherFeeTable) return null;
+
+            return project.OtherFeeTable.FeeEntity;
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of spaces only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return null == text || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Appends part to text with a '+' between them. A blank part is skipped and text is
+        /// returned unchanged, so no doubled, leading or trailing '+' appears.
+        /// </summary>
+        private static string AppendSummaryPart(string text, string part)
+        {
+            if (IsBlank(part)) return text;
+            if (string.IsNullOrEmpty(text)) return part;
+
+            return text + "+" + part;
+        }
+
+        /// <summary>
+        /// Returns null when there is no node with this name, which leaves the sheet with only its
+        /// header row. Otherwise the list always ends with the summary row, even when the section
+        /// has no children. The summary row gets Name "合计" and Rate 100. Its Totalprice is the
+        /// sum over the direct Children only.
         /// </summary>
         private static List<OtherFeeEntity> GetOtherFeeList(OtherFeeEntity FeeEntity, string name)
         {
             OtherFeeEntity tempEntity = FindOtherFeeEntity(FeeEntity, name);
+
+            if (null == tempEntity) return null;
 
             OtherFeeEntity otherFeeEntity = new OtherFeeEntity();
             otherFeeEntity.Name = "合计";
@@ -135,30 +173,21 @@
             foreach (OtherFeeEntity entity in tempEntity.Children)
             {
                 // Joins child OrderIDs and Names with '+'. For example, OrderIDs 1, 2, 3 give
-                // "1+2+3+", and the trailing '+' is removed below to leave "1+2+3".
-                otherFeeEntity.Formula = otherFeeEntity.Formula + entity.OrderID + "+";
-                otherFeeEntity.WeaveBase = otherFeeEntity.WeaveBase + entity.Name + "+";
+                // "1+2+3". A child with a blank OrderID or Name is left out of that text, but its
+                // price still counts.
+                otherFeeEntity.Formula = AppendSummaryPart(otherFeeEntity.Formula, Convert.ToString(entity.OrderID));
+                otherFeeEntity.WeaveBase = AppendSummaryPart(otherFeeEntity.WeaveBase, entity.Name);
                 otherFeeEntity.Totalprice = otherFeeEntity.Totalprice + entity.Totalprice;
             }
 
-            // The emptiness check skips trimming when there were no children and nothing was
-            // concatenated.
-            if (!string.IsNullOrEmpty(otherFeeEntity.Formula) && otherFeeEntity.Formula[otherFeeEntity.Formula.Length - 1] == '+')
-            {
-                otherFeeEntity.Formula = otherFeeEntity.Formula.Remove(otherFeeEntity.Formula.Length - 1);
-            }
-
-            if (!string.IsNullOrEmpty(otherFeeEntity.WeaveBase) && otherFeeEntity.WeaveBase[otherFeeEntity.WeaveBase.Length - 1] == '+')
-            {
-                otherFeeEntity.WeaveBase = otherFeeEntity.WeaveBase.Remove(otherFeeEntity.WeaveBase.Length - 1);
-            }
-
-            List<OtherFeeEntity> otherFeeLst = new List<OtherFeeEntity>();
-            otherFeeLst = tempEntity.GetEnumerator();
-            // The summary is appended before RemoveAt(0), so it always ends up last. If the
-            // enumeration is empty, the summary itself is the element removed.
+            List<OtherFeeEntity> otherFeeLst = tempEntity.GetEnumerator();
+            // The first element is dropped before the summary is appended, so the summary always
+            // ends up last and survives an empty enumeration.
+            if (otherFeeLst.Count > 0)
+            {
+                otherFeeLst.RemoveAt(0);
+            }
             otherFeeLst.Add(otherFeeEntity);
-            otherFeeLst.RemoveAt(0);
 
             return otherFeeLst;
         }
@@ -180,7 +209,7 @@
             SheetInfo sheetInfo = new SheetInfo
             {
                 sheelName = "配网工程特殊项目费用表",
-                source = GetSpecialFeeDataTable(project.OtherFeeTable.FeeEntity),
+                source = GetSpecialFeeDataTable(GetFeeRoot(project)),
             };
 
             return sheetInfo;
@@ -220,15 +249,39 @@
         }
 
         /// <summary>
-        /// Both Formula and WeaveBase are trimmed, so each must be non-null for every entry,
-        /// including the synthetic summary.
+        /// Composes the explanation cell. Formula and WeaveBase may each be null or blank. A blank
+        /// formula shows WeaveBase alone, and a blank WeaveBase shows only the formula text.
+        /// Otherwise the two are joined with no separator, so WeaveBase "A+B" gives
+        /// "A+B(1+2)*100%".
+        /// </summary>
+        private static string GetExplanation(OtherFeeEntity otherFeeEntity)
+        {
+            if (IsBlank(otherFeeEntity.Formula))
+            {
+                return otherFeeEntity.WeaveBase;
+            }
+
+            // Wraps the formula and applies the rate as a percentage. For example, Formula
+            // "1+2" and Rate 100 give "(1+2)*100%".
+            string formulaText = "(" + otherFeeEntity.Formula.Trim() + ")*" + otherFeeEntity.Rate + "%";
+
+            if (IsBlank(otherFeeEntity.WeaveBase))
+            {
+                return formulaText;
+            }
+
+            return otherFeeEntity.WeaveBase.Trim() + formulaText;
+        }
+
+        /// <summary>
+        /// A null list leaves only the header row. Entries without a Formula or WeaveBase are
+        /// allowed, including the synthetic summary of an empty section.
         /// </summary>
         private static void FillSpecialDataTableRowData(ref DataTable dataTable, List<OtherFeeEntity> otherFeeLst)
         {
             if (null == otherFeeLst) return;
 
             DataRow dataRow;
-            string temp;
 
             foreach (OtherFeeEntity otherFeeEntity in otherFeeLst)
             {
@@ -236,26 +289,7 @@
                 dataRow[ITEM_CODE_COLUMN] = otherFeeEntity.OrderID;
                 dataRow[FEE_NAME_COLUMN] = otherFeeEntity.Name;
 
-                // Wraps the formula and applies the rate as a percentage. For example, Formula
-                // "1+2" and Rate 100 give "(1+2)*100%".
-                temp = "(" + otherFeeEntity.Formula.Trim() + ")*" + otherFeeEntity.Rate + "%";
-
-                // A blank formula shows WeaveBase alone, and a blank WeaveBase shows only the
-                // formula text. Otherwise the two are joined with no separator, so WeaveBase "A+B"
-                // gives "A+B(1+2)*100%".
-                if (otherFeeEntity.Formula.Trim() == "")
-                {
-                    dataRow[MAKE_DESIGN_DETAIL_COLUMN] = otherFeeEntity.WeaveBase;
-                }
-                else if (otherFeeEntity.WeaveBase.Trim() == "")
-                {
-                    dataRow[MAKE_DESIGN_DETAIL_COLUMN] = temp;
-                }
-                else
-                {
-                    dataRow[MAKE_DESIGN_DETAIL_COLUMN] = otherFeeEntity.WeaveBase.Trim() + temp;
-                }
-
+                dataRow[MAKE_DESIGN_DETAIL_COLUMN] = GetExplanation(otherFeeEntity);
                 dataRow[TOTAL_PRICE_COLUMN] = otherFeeEntity.Totalprice;
 
                 dataTable.Rows.Add(dataRow);
